When the link to the reader drops, only Home reports it as DeviceDisconnectedException. If the same loss shows up while connecting, including the filter refresh, or while a read is being prepared, callers get a plain DeviceException. If it happens while the read parameters are being set, they get an ArgumentException that blames the settings. Connect and GenerateRead should report a lost connection the same way Home does, so that the user is told to check the cable rather than the plate setup. All other errors from these calls must stay as they are, and Disconnect is not part of this.

The file header describes a convention: a device error whose text signals a lost connection becomes a DeviceDisconnectedException. It credits that behaviour to Home alone, and the code bears this out. The catch block in Home checks the message with IsDisconnectedMessage and throws the specific type on a match. Connect has no error handling at all, and neither does the body of GenerateRead. A caller that wants to react to a pulled cable can therefore rely on the specific exception from only one of the three calls.

Connect is the most obvious gap. It talks to the device twice, first through mDirectReader.Connect and then through RereadFilters, which by its comment rereads the filters so that the list matches the device just connected. Either step can probably hit a dead link. Today a DeviceException from either one goes straight to the caller, even when its text is exactly what Home would recognise.

GenerateRead has the same gap and a worse one beneath it. GetDetectMethod and GetMethodController are calls on the reader object, so a DeviceException from them escapes untranslated. SetReadParameters, however, ends in a catch for every Exception and turns whatever it caught into an ArgumentException carrying ReadSetupFailed and the name of the parameter group. If assigning a parameter reaches the device, which I think is possible but have not confirmed, a lost link is presented as a bad wavelength or bad timing.

Take a Connect where the reader accepts the connection and then drops off during the filter reread, raising a DeviceException whose message IsDisconnectedMessage accepts. Under the present lines the caller receives that DeviceException as it stands. Under the new lines it receives a DeviceDisconnectedException with the same message. If the message is about something else, say a filter fault, IsDisconnectedMessage returns false and the same DeviceException comes out in both cases.

Now take a GenerateRead for two wavelengths, 450 and 650, where the link dies while the parameters are being set. At present the caller gets an ArgumentException whose inner exception is the device error, so the real cause sits one level down. With the new lines the check runs before the ArgumentException is built, and a DeviceDisconnectedException comes out instead. If the device merely rejects 650 with an unrelated message, the check returns quietly and the ArgumentException is thrown just as before.

I want the test for a lost connection in one place, because four catch blocks now need it. Copying the condition from Home would work, but the copies could drift apart, and the rule about keeping only the message text would have to be explained repeatedly. A small private static method, ThrowIfDisconnected, holds the test and the throw. It simply returns when the error is something else, which leaves each catch block free to decide what happens next.

That last point is why I prefer it to a helper that takes a delegate and runs the device call inside its own try. Such a helper suits Connect, but SetReadParameters has a different fallback: it must still wrap ordinary failures in an ArgumentException. It would also put a lambda around code that returns a value. With a method that either throws or returns, Home, Connect and GenerateRead follow it with a bare throw, which keeps the original exception and its stack, and SetReadParameters follows it with its existing wrapping.

The helper takes an Exception rather than a DeviceException because SetReadParameters catches everything. It casts with as and returns at once when the error is not a device error. This matters for correctness: an index error or a format error whose text happened to resemble a disconnect message should remain a setup failure. Only the type that Home already examines is ever considered, so the meaning of a lost connection does not widen.

There is one interaction to check. A DeviceDisconnectedException raised inside SetReadParameters travels out through the new catch in GenerateRead. If that type derives from DeviceException, it is caught again there, its message matches again, and an equal exception is thrown in its place. If it does not derive from it, it passes straight through. Either way the caller sees the same type and text, so the design does not depend on the hierarchy.

The hierarchy does matter to callers, though. If DeviceDisconnectedException is not a DeviceException, code that catches only DeviceException around Connect will no longer catch a lost link there. That still has to be checked at the call sites, but the difference is the very thing being asked for, and anything that already handles Home must probably cope with both types. Creation of the wrapper through EmaxPlusWrapper.Generate and the lookup by ReaderType are unaffected.

Some things I deliberately leave alone. The null check on settings stays ahead of the new try, so a missing argument still gives ArgumentNullException before any device call. The order of the calls in Connect and GenerateRead does not change, and neither does what they return on success. The new exception still carries only the message, as it does from Home today, because that is the constructor already in use. Disconnect keeps its behaviour. The header comment has to change, since it would otherwise go on naming Home as the only translating call.

Tests should pin down both directions for each call. With a reader that throws a DeviceException carrying a recognised text, Connect should give DeviceDisconnectedException whether the failure comes from connecting or from the filter reread, and GenerateRead should give it from fetching the method, setting a parameter or building the controller. With an unrecognised text, Connect must let the same exception instance through, and a failure while setting parameters must still be an ArgumentException with its group name and inner exception. Home needs a check in both directions too, since its condition moves.

@@ -3,8 +3,10 @@
  * reader with all sliders, attaches the communication device and builds the configuration from the
  * reader's config; Connect then refreshes the filter list from the device. GenerateRead turns
  * plate settings into an absorbance detect method, a well layout and a method controller, and
- * wraps the controller as a read object for the caller to start. Home turns device errors whose
- * text signals a lost connection into DeviceDisconnectedException.
+ * wraps the controller as a read object for the caller to start. Connect, Home and GenerateRead
+ * turn device errors whose text signals a lost connection into DeviceDisconnectedException; this
+ * includes errors raised while the read parameters are set, which are otherwise reported as
+ * ArgumentException.
  */
 using System;
 using Apex.Device;
@@ -36,10 +38,19 @@
 
         public void Connect()
         {
-            mDirectReader.Connect();
-            // Rereading the filters after connecting makes the list match the device just
-            // connected, not what was read when the object was created.
-            Configuration.FilterConfiguration.RereadFilters();
+            try
+            {
+                mDirectReader.Connect();
+                // Rereading the filters after connecting makes the list match the device just
+                // connected, not what was read when the object was created.
+                Configuration.FilterConfiguration.RereadFilters();
+            }
+            catch (DeviceException ex)
+            {
+                // The link can fail while connecting as well as during the filter reread.
+                ThrowIfDisconnected(ex);
+                throw;
+            }
         }
 
         public void Disconnect()
@@ -57,12 +68,8 @@
             }
             catch (DeviceException ex)
             {
-                // Only disconnect messages are rewrapped, and only their message text is kept;
-                // other device errors are rethrown unchanged with their original stack.
-                if (DeviceDisconnectedException.IsDisconnectedMessage(ex.Message))
-                {
-                    throw new DeviceDisconnectedException(ex.Message);
-                }
+                // Other device errors are rethrown unchanged with their original stack.
+                ThrowIfDisconnected(ex);
                 throw;
             }
         }
@@ -74,19 +81,44 @@
             {
                 throw new ArgumentNullException(@"settings");
             }
-            // Every read is set up as an absorbance measurement.
-            var method = mDirectReader.GetDetectMethod(MeasureTech.Absorbance);
-            SetReadParameters(method, settings);
-            var layout = LayoutUtility.CreateLayout(settings.PlateNumberOfRows, settings.PlateNumberOfColumns,
-                                                    settings.GetWellsToRead());
-            var methodController = mDirectReader.GetMethodController(method, layout);
-            return MultiModeReadFactory.Generate(methodController);
+            try
+            {
+                // Every read is set up as an absorbance measurement.
+                var method = mDirectReader.GetDetectMethod(MeasureTech.Absorbance);
+                SetReadParameters(method, settings);
+                var layout = LayoutUtility.CreateLayout(settings.PlateNumberOfRows, settings.PlateNumberOfColumns,
+                                                        settings.GetWellsToRead());
+                var methodController = mDirectReader.GetMethodController(method, layout);
+                return MultiModeReadFactory.Generate(methodController);
+            }
+            catch (DeviceException ex)
+            {
+                ThrowIfDisconnected(ex);
+                throw;
+            }
         }
 
         public static IMultiModeReader Generate(ICommDevice commDevice)
         {
             // Without a comm device, the identity carries only the reader type and no port.
             return new EmaxPlusWrapper(commDevice != null ? new MultiModeReaderIdentity(commDevice) : new MultiModeReaderIdentity(ReaderType),commDevice);
+        }
+
+        // Throws DeviceDisconnectedException if the error is a device error whose text signals a
+        // lost connection; only the message text is kept. For any other error it returns, so the
+        // calling catch block can rethrow or wrap the error in its own way.
+        private static void ThrowIfDisconnected(Exception ex)
+        {
+            // Other exception types never count as a lost connection, whatever their text says.
+            var deviceError = ex as DeviceException;
+            if (deviceError == null)
+            {
+                return;
+            }
+            if (DeviceDisconnectedException.IsDisconnectedMessage(deviceError.Message))
+            {
+                throw new DeviceDisconnectedException(deviceError.Message);
+            }
         }
 
         private static void SetReadParameters(IDetectMethod dm, ReaderSettingsBase settings)
@@ -121,6 +153,9 @@
             }
             catch (Exception ex)
             {
+                // A lost connection is not a fault in the settings, so it must not be reported
+                // as a bad wavelength or timing.
+                ThrowIfDisconnected(ex);
                 throw new ArgumentException(Properties.Resources.ReadSetupFailed, paramType, ex);
             }
         }
